The frame progress window does not reliably follow the work it reports. The percentage of the message that opens it is never shown, and a run whose first message already says 100 leaves a window open with nothing to close it. An error message leaves the window standing, an update without text wipes the text, and values above 100 never end the run. Messages still being handled while the function closes can open a window again. The window should show each run from its first percentage, keep its last text, and always go away on completion, error or close.

The progress handling lives in one field, `progress`, which is null when no window is open, and a branch in the message handler that reads it. When the field is null, a progress message with a non-null `Message` calls `ShowProgress` and that is all that happens. When it is set, the percentage and text are copied into `progInfo`, sent to the window, and a value of exactly 100 disposes the window and clears the field. Every weakness here comes from treating opening, updating and completing as separate cases that each see only part of a message.

Take a run of "Reading" at 30, then "Reading" at 60, then "Reading" at 100. Today the first message opens a window and the 30 is dropped, so the user sees nothing but the text until 60 arrives. With the new code the same message opens the window and then goes on to the ordinary update, so 30 is displayed at once. The 60 and the 100 behave as before: the second is shown, the third is shown and the window is disposed.

The worse case is a short action that sends one message, "Done" at 100. Today the field is null, so the open branch runs and the completion check, which sits in the other branch, is never reached. The window stays up until some later message says 100 or the function is closed. In the new code a completing message with no window open returns straight away: there is nothing left to follow, and flashing a window only to dispose it helps nobody.

Completion itself is tested with `== 100`. A percentage of 101, for instance from a rounding step on the sending side, is displayed and the window stays. I use `>= 100` instead, and what the frame receives at the end is always exactly 100, so an overshoot is not passed on. Values below 100 still go through untouched; I see no reason to correct negative ones here.

The error branch is the plainest gap. A `TuCHEnableEventMessage` whose `ErrorInformation` is not null enters an empty block. If the action behind an open window has failed, a completing percentage may well never follow, and the window goes on claiming that work is under way. Ending the run in that branch is enough. I do not put the error text into the progress window, because that would be a new way of reporting errors and the window is about to vanish anyway.

Text needs care too. The open branch insists on a non-null `Message`, which tells me that progress messages without text are expected. Yet the update branch copies `Message` unconditionally, so "Reading" at 30 followed by a textless 60 hands the frame a null text. In the new code `progInfo` keeps the last text it was given, and the 60 is sent with "Reading" still in place. Because a run can open only on a message that has text, the text of an earlier run can never leak into a new one.

Closing the function is the remaining way for a run to end. `Dispose` unsubscribes, pushes 100 and disposes the window. Unsubscribing does not stop a batch that is already inside `ForEach`, though. If that batch runs on another thread, which is probable since closing goes through its own operation, its next message with text finds the field null and opens a fresh window after the close. Nothing is subscribed any more to finish that one. So the run has to know that it has been stopped, not merely that it has no window.

I could patch each of these in place, with an extra update after `ShowProgress`, a second completion check and a few lines in the error branch. That would leave three pieces of code disposing the same window, with the stopped state as a further condition among them. I prefer to move the window, its text and its state into a small private nested class, `ProgressRun`, with `Start`, `Report`, `Finish` and `Stop`. The handler then only decides what kind of message it has, and the rule that a run always ends the same way is kept in one method.

Locking deserves thought. The simplest approach is to hold one lock across everything, including `ShowProgress` and `UpdateProgress`. I avoid that, since the frame may well need the user-interface thread, and if that thread is itself waiting in `Dispose` for the lock, both sides hang. The lock therefore guards just the window reference and the stopped flag, and every frame call is made outside it.

This means that a close can slip in while the frame is still opening a window. `OpenWindow` checks the flag again after `ShowProgress` returns, and if the run was stopped in the meantime it closes the new window itself instead of storing it. One narrow overlap remains: an update can reach a window that `Stop` is just disposing. The present code has the same overlap, plus the chance of the field turning null between the check and the call, which a local reference removes. I accept what is left in exchange for never calling the frame under a lock.

The final step keeps the present habit of reporting 100 before disposing, on error as well, because both existing ways of closing do so and a frame might depend on it. The closing update now also carries the last text when the function is closed mid-run, where `Dispose` currently sends a bare `ProgressInfo(100)`. I put the dispose call in a `finally`, so that a frame which throws on the last update does not keep its window; the exception itself still reaches the caller.

`BeginInitialize` calls `Start` just before it subscribes. Today an instance that is closed and then initialized again receives messages and shows progress again, and a stopped flag that nobody resets would silently break that. Doing it before the subscription also means that the first message cannot arrive while the run still counts as stopped. A second `Dispose` still finds no window and makes no frame calls for progress.

One thing I cannot settle from the messages alone is a straggler. If an error ends a run and a late "Reading" at 60 follows, it looks just like the beginning of a new run and opens a window. Ignoring such messages would need some marker for the start of a run, and I would rather not guess at one. If it turns out that senders do this, the rule belongs in `ProgressRun`.

Tests should drive the handler with a fake frame and record its calls. Worth pinning down are the opening percentage being displayed, a single message at 100 opening nothing, 101 ending a run with 100 shown, an error disposing the open window, a textless update keeping the earlier text, and a new run after completion getting its own window. For closing, a fake whose `ShowProgress` calls `Dispose` on the function before it returns reproduces the overlap without real threads: the window it returns must end up disposed, and the rest of the batch must open no other.

@@ -3,7 +3,8 @@
  * and a frame progress window. BeginInitialize must run first: it stores the component and
  * subscribes to DTM-specific events. CreateControl then builds the view, wizard and shared
  * context, and BeginClose later unsubscribes and closes any progress window. Progress messages
- * from the DTM open, update and close one progress window at a time.
+ * from the DTM open, update and close one progress window at a time; an error message closes it
+ * as well. The nested ProgressRun class owns that window.
  */
 using System;
 using System.Threading;
@@ -70,18 +71,13 @@
 
         /// <summary>
         /// Requires uiFunctionComponent, which is set in BeginInitialize. An open progress window
-        /// is moved to 100% before it is disposed, and the field is cleared so a second Dispose
-        /// skips it.
+        /// is moved to 100% before it is disposed, and messages of a batch that is still being
+        /// handled open no new one. A second Dispose finds no window and skips it.
         /// </summary>
         public void Dispose()
         {
             uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -= OnDtmSpecificEventOccured;
-            if (this.progress != null)
-            {
-                this.progress.UpdateProgress(new ProgressInfo(100));
-                this.progress.Dispose();
-                this.progress = null;
-            }
+            progressRun.Stop();
         }
 
         /// <remarks>initialize operation (Connect)</remarks>
@@ -91,6 +87,9 @@
 
             var dtmOperation = new DtmOperation("BeginInitialize", (context) =>
                 {
+                    // Must come before the subscription, so that no message meets a stopped run.
+                    progressRun.Start();
+
                     // Dispose removes this same handler, so the two must stay paired.
                     uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += OnDtmSpecificEventOccured;
 
@@ -100,20 +99,15 @@
             return dtmOperation;
         }
 
-        private IProgressUi progress = null;
-
-        /// <summary>
-        /// Reused for every update instead of a new ProgressInfo per message.
-        /// </summary>
-        private ProgressInfo progInfo = new ProgressInfo();
+        private readonly ProgressRun progressRun = new ProgressRun();
 
         /// <summary>
         /// Handles a batch of messages in order. A TuCHEnableEventMessage with ErrorInformation
-        /// takes the first branch and is not treated as progress. For progress messages, the first
-        /// one with a non-null Message opens the window, and its percentage is not shown; later
-        /// ones update the window until a percentage of exactly 100 closes it. Example: "Reading"
-        /// at 0, then 40, then 100 opens the window, shows 40, shows 100 and closes it; the next
-        /// progress message opens a fresh window.
+        /// is not treated as progress; it closes an open progress window. For progress messages,
+        /// the first one with a non-null Message opens the window and shows its percentage; later
+        /// ones update the window until a percentage of 100 or more closes it. Example: "Reading"
+        /// at 0, then 40, then 100 opens the window at 0, shows 40, shows 100 and closes it; the
+        /// next progress message with text and less than 100 opens a fresh window.
         /// </summary>
         private void OnDtmSpecificEventOccured(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {           
@@ -124,29 +118,12 @@
                 {
                     if ((eventMessage is TuCHEnableEventMessage) && ((TuCHEnableEventMessage)eventMessage).ErrorInformation != null)
                     {
-
+                        // After an error a completing percentage may never arrive.
+                        progressRun.Finish();
                     }
                     else if (eventMessage is ProgressUpdateEventMessage)
                     {
-
-                        if (progress == null)
-                        {
-                            if (((ProgressUpdateEventMessage)eventMessage).Message != null)
-                            {
-                                this.progress = uiFunctionComponent.FrameUi.ShowProgress(((ProgressUpdateEventMessage)eventMessage).Message, null);
-                            }
-                        }
-                        else
-                        {
-                            progInfo.PercentComplete = (((ProgressUpdateEventMessage)eventMessage).Percentage);
-                            progInfo.Message = (((ProgressUpdateEventMessage)eventMessage).Message);
-                            progress.UpdateProgress(progInfo);
-                            if (progInfo.PercentComplete == 100)
-                            {
-                                progress.Dispose();
-                                progress = null;
-                            }
-                        }
+                        progressRun.Report(uiFunctionComponent, (ProgressUpdateEventMessage)eventMessage);
                     }
                 });
             }
@@ -229,6 +206,146 @@
             DtmOperation.End(asyncResult);
         }
 
+        #region Progress window
+        /// <summary>
+        /// Owns the frame progress window for one run of progress messages at a time. A run begins
+        /// with a message that has text and is not yet complete. It ends on completion, on an
+        /// error or when the function closes.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private const int CompletePercentage = 100;
+
+            /// <summary>
+            /// Guards window and isStopped only. The frame is always called outside the lock,
+            /// because it may need a thread that is itself waiting for the lock.
+            /// </summary>
+            private readonly object stateLock = new object();
+
+            private IProgressUi window;
+
+            private bool isStopped;
+
+            /// <summary>
+            /// Reused for every update, and keeps the last text for messages that have none.
+            /// </summary>
+            private ProgressInfo progInfo = new ProgressInfo();
+
+            public void Start()
+            {
+                lock (stateLock)
+                {
+                    isStopped = false;
+                }
+            }
+
+            /// <summary>
+            /// Opens the window if needed, then shows the message or completes the run.
+            /// </summary>
+            public void Report(IUserInterfaceFunctionComponent component, ProgressUpdateEventMessage message)
+            {
+                IProgressUi current;
+                lock (stateLock)
+                {
+                    if (isStopped)
+                    {
+                        return;
+                    }
+                    current = window;
+                }
+
+                bool isComplete = message.Percentage >= CompletePercentage;
+                if (current == null && (isComplete || message.Message == null))
+                {
+                    return;
+                }
+
+                if (message.Message != null)
+                {
+                    progInfo.Message = message.Message;
+                }
+
+                if (isComplete)
+                {
+                    Finish();
+                    return;
+                }
+
+                if (current == null)
+                {
+                    current = OpenWindow(component, message);
+                    if (current == null)
+                    {
+                        return;
+                    }
+                }
+
+                progInfo.PercentComplete = message.Percentage;
+                current.UpdateProgress(progInfo);
+            }
+
+            /// <summary>
+            /// Ends the current run, if there is one. The next message may begin a new run.
+            /// </summary>
+            public void Finish()
+            {
+                IProgressUi finishedWindow;
+                lock (stateLock)
+                {
+                    finishedWindow = window;
+                    window = null;
+                }
+                CloseWindow(finishedWindow);
+            }
+
+            /// <summary>
+            /// Ends the current run and ignores all messages until Start is called.
+            /// </summary>
+            public void Stop()
+            {
+                lock (stateLock)
+                {
+                    isStopped = true;
+                }
+                Finish();
+            }
+
+            private IProgressUi OpenWindow(IUserInterfaceFunctionComponent component, ProgressUpdateEventMessage message)
+            {
+                IProgressUi openedWindow = component.FrameUi.ShowProgress(message.Message, null);
+                lock (stateLock)
+                {
+                    if (!isStopped)
+                    {
+                        window = openedWindow;
+                        return openedWindow;
+                    }
+                }
+
+                // Stop ran while the frame was opening the window and could not see it.
+                CloseWindow(openedWindow);
+                return null;
+            }
+
+            private void CloseWindow(IProgressUi closingWindow)
+            {
+                if (closingWindow == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    closingWindow.UpdateProgress(new ProgressInfo(CompletePercentage) { Message = progInfo.Message });
+                }
+                finally
+                {
+                    closingWindow.Dispose();
+                }
+            }
+        }
+        #endregion
+
         #region IUserInterfaceFunction implementations for contracts  and (Obsolete)
         /// <remarks>Obsolete</remarks>
         public void InvokeCustomAction(int actionId)
